Several menu tests fold many conditions into one `Assert.True`: the four effects that should be playing, the two scroll arrows, the panels shown after Back, and the traffic flags. The wait-for-crash and wait-for-coin polling loops are also written out twice. When one of these checks fails, the report says only "false", and a round that never crashes passes through the helper silently. The checks should report which effect, arrow, panel or car is wrong, and a wait that runs out should fail with its own message. No check may become weaker.

The menu tests check a lot of screen state, and most of it goes through the `Shown` helper. The checks are written as compound booleans. `Assert.True(Shown("ArrowLeft") && Shown("ArrowRight"))`, `Assert.True(Shown("UI_Menu") && Shown("Title"))` and the one-line check on `CoinBagEffect`, `ButtonEffect`, `BuyEffect` and `CameraShoot` all collapse several facts into a single bool. When any part is wrong, xUnit prints "Assert.True() Failure" with the value false and nothing else. Whoever reads the failure then has to run the test again in a debugger to learn which effect was silent or which arrow was in the wrong state.

The polling code is duplicated as well. `PlayUntilCrash` loops up to 120 times on `Global_Settings.s_GameStatus != GameStatus.GameOver`, waiting 0.5 s each time. The panel test loops the same 120 × 0.5 s on `!game.Do("screen").Contains("\ncoin")`. Both loops end silently when the limit runs out. If a round does not crash within 60 s of game time, `PlayUntilCrash` returns its log as if all went well, and whatever check follows fails with a message that has nothing to do with the cause. The coin loop behaves the same way: if no coin appears, the next line looks for a `Coins_Auto` that is not there.

I want one waiting helper and one visibility helper, and I want the remaining compound checks split into their parts. Every condition checked today stays checked with the same comparison. Only the failure output changes, plus two new checks that a wait actually succeeded and an ordering check that now covers every car in the shop.

`WaitUntil(game, done)` checks `done()` before each step, waits 0.5 s if it is false, and gives up after 120 steps. The count and step size are the same as in both loops, and so is the order: check first, then wait. The only difference is one final `done()` after the last wait, so the helper can return whether the condition finally held. That is what lets the callers assert on it.

For the coin, the extra call is one more `screen` command, which only reads the log. For the game status it is a field read. Neither changes game time.

`PlayUntilCrash` now asserts that a crash happened, with the message "the round did not end in a crash within 60 s". The coin wait asserts "no menu coin appeared within 60 s". These are new, stricter checks. The tests already depend on both events happening, so nothing that passes today starts failing.

I considered keeping the loops inline and adding an `Assert` after each. That would still repeat the 120 and the 0.5 s in two places that have to stay in step. I also considered putting the assert inside `WaitUntil`. Returning a bool keeps the helper neutral, and each caller writes a message that says what it was waiting for.

`AssertShown(shown, params string[] names)` checks each name on its own and reports, for example, "ArrowRight should be hidden" or "Title should be shown". `AssertArrows(left, right)` builds on it, because the scroll test checks the same pair four times with different expectations.

Here is one concrete case. Suppose that after `click ArrowRight` the right arrow stays visible. Today, `Assert.True(Shown("ArrowLeft") && !Shown("ArrowRight"))` fails with a bare false. With the new helper, the left arrow passes and the failure reads "ArrowRight should be hidden". The passing case is unchanged: left shown and right hidden gives `AssertArrows(true, false)` two passing checks, just as the compound expression was true.

I keep `Shown` as it is, since other code may call it. `AssertShown` also replaces the single `Assert.False(Shown(...))` and `Assert.True(Shown(...))` calls for `UI_Menu`, the current panel, `Loading` and `FadeIn`. That way all visibility checks in the file read the same and name their object.

The map-choice line checks the camera size and the title in one `Assert.True`. I split it into a camera check with its own message and `AssertShown(false, "Title")`. The comparison `orthographicSize < 18.1f` stays exactly as it is.

For the effects, I build an array of name and source pairs and run `Assert.All` over it. A failure then names the pair's index and carries the message "BuyEffect should be playing" or similar. The tuple array relies on the four fields sharing one type. They all expose `isPlaying` and are used the same way, so they are probably all `AudioSource`, but that still has to be confirmed when compiling.

The traffic check `seen.Count >= 3 && fast && drove && cameBack` becomes four asserts. Each gets a message: too few cars seen, no fast car near the centre, the ambient car never drove toward −z, or it never came back. The bounds stay as they are: `>= 3` and the three flags.

The car-shop ordering check compares only `points[0]` with `points[1]` and `points[1]` with `points[2]`, even though its comment says every car is ordered left to right. A fourth car in the wrong place would go unnoticed. I replace it with a loop over every neighbouring pair, whose message names both cars.

To keep the old implicit requirement of at least three cars, I add an explicit `points.Count >= 3` check. Today a list with fewer than three cars would throw an index error, so this turns that into a readable failure. With three correctly ordered cars at, say, x = 0.2, 0.5 and 0.8, both versions pass. With four cars where the last sits at 0.3, the old check passes and the new one fails with "car 2 should be left of car 3".

Edge cases are few. `WaitUntil` on a condition that is already true does no waiting, just like the old loop. A condition that becomes true on the very last wait is now reported as met, where before it was simply not re-checked. The comment that described the crash loop moves to the helper's summary, and the ordering comment is extended to say it covers all cars.

@@ -26,6 +26,35 @@
     static bool Shown(string name) => TestGame.Shown(name);
 
     /// <summary>
+    /// Checks each named object on its own, so a failure names the object instead of reporting a
+    /// false compound condition.
+    /// </summary>
+    static void AssertShown(bool shown, params string[] names)
+    {
+        foreach (string name in names) Assert.True(Shown(name) == shown, name + (shown ? " should be shown" : " should be hidden"));
+    }
+
+    static void AssertArrows(bool left, bool right)
+    {
+        AssertShown(left, "ArrowLeft");
+        AssertShown(right, "ArrowRight");
+    }
+
+    /// <summary>
+    /// Waits in steps of 0.5 s until done returns true, at most 120 × 0.5 s = 60 s of game time, so
+    /// a condition that never holds cannot hang the test. It returns whether the condition was met.
+    /// </summary>
+    static bool WaitUntil(TestGame game, System.Func<bool> done)
+    {
+        for (int i = 0; i < 120; i++)
+        {
+            if (done()) return true;
+            game.Do("wait 0.5");
+        }
+        return done();
+    }
+
+    /// <summary>
     /// Marks the tutorial done so Play on the owned first map starts a round without the tutorial
     /// prompt. It returns the screen log from before and after the crash.
     /// </summary>
@@ -33,10 +62,8 @@
     {
         GameDataManager.s_Instance.SaveIsTutorialCompleted();
         string log = game.Do("click ButtonPlay", "wait 1", "click ButtonPlay", "wait 0.5", "screen");
-        Assert.True(Shown("FadeIn"));   // switched off by its clip 1 s in
-        // Waits at most 120 × 0.5 s = 60 s of game time for GameOver, so a round with no crash
-        // cannot hang the test.
-        for (int i = 0; i < 120 && Global_Settings.s_GameStatus != GameStatus.GameOver; i++) game.Do("wait 0.5");
+        AssertShown(true, "FadeIn");   // switched off by its clip 1 s in
+        Assert.True(WaitUntil(game, () => Global_Settings.s_GameStatus == GameStatus.GameOver), "the round did not end in a crash within 60 s");
         return log + game.Do("screen");
     }
 
@@ -48,7 +75,8 @@
         // Each click plays one effect (coin bag, button, buy, camera), and all four are checked
         // while still playing.
         game.Do("wait 2.6", "click ButtonClaim", "click ButtonStore", "click ButtonVideo", "click ButtonShare", "wait 1");
-        Assert.True(sound.CoinBagEffect.isPlaying && sound.ButtonEffect.isPlaying && sound.BuyEffect.isPlaying && sound.CameraShoot.isPlaying);
+        var effects = new[] { ("CoinBagEffect", sound.CoinBagEffect), ("ButtonEffect", sound.ButtonEffect), ("BuyEffect", sound.BuyEffect), ("CameraShoot", sound.CameraShoot) };
+        Assert.All(effects, e => Assert.True(e.Item2.isPlaying, e.Item1 + " should be playing"));
         // The music slider at 2 of 5 gives 80 × (2/5 − 1) = −48 dB. The SFX button mutes, giving
         // −80 dB.
         game.Do("click ButtonBack", "wait 0.5", "click ButtonSetting", "wait 0.5", "set MusicSlider 2", "click ButtonSFX");
@@ -100,9 +128,13 @@
             ("ButtonInformation", "UI_Information"), ("ButtonCarShop", "UI_ShopCar"), ("ButtonStore", "UI_IAPShop"), ("ButtonPlay", "UI_ChooseMap") })
         {
             Assert.Contains("panel " + panel, game.Do("click " + button, "wait 1", "screen"));
-            Assert.False(Shown("UI_Menu"));
+            AssertShown(false, "UI_Menu");
             // Choosing a map zooms the menu camera in below 18.1 and hides the title.
-            if (panel == "UI_ChooseMap") Assert.True(Camera.main.orthographicSize < 18.1f && !Shown("Title"));
+            if (panel == "UI_ChooseMap")
+            {
+                Assert.True(Camera.main.orthographicSize < 18.1f, "choosing a map should zoom the camera in below 18.1");
+                AssertShown(false, "Title");
+            }
             if (panel == "UI_IAPShop") Assert.NotEqual(0f, TestGame.Named("CoinIcon").transform.eulerAngles.y);
             if (panel == "UI_Information")
             {
@@ -117,12 +149,12 @@
                 Assert.Contains("OpenURL: https://www.facebook.com/ExampleStudio/", game.Do("click ButtonWebsite"));
             }
             game.Do("click ButtonBack", "wait 1");
-            Assert.False(Shown(panel));
-            Assert.True(Shown("UI_Menu") && Shown("Title"));
+            AssertShown(false, panel);
+            AssertShown(true, "UI_Menu", "Title");
         }
         // Every Back restores the menu camera size of 28.
         Assert.Equal(28f, Camera.main.orthographicSize, 1);
-        Assert.False(Shown("Loading"));
+        AssertShown(false, "Loading");
         Assert.NotEqual(0f, spinner.eulerAngles.z);
         // A tap spawns exactly one brick, which is removed within 1.4 s.
         game.Do("tap 300 300");
@@ -130,7 +162,7 @@
         game.Do("wait 1.4");
         Assert.DoesNotContain(Host.Objects, o => o.name == "Brick(Clone)");
         // Waits up to 60 s for a menu coin to appear. Then it must deactivate itself within 5 s.
-        for (int i = 0; i < 120 && !game.Do("screen").Contains("\ncoin"); i++) game.Do("wait 0.5");
+        Assert.True(WaitUntil(game, () => game.Do("screen").Contains("\ncoin")), "no menu coin appeared within 60 s");
         var coin = Object.FindObjectOfType<Coins_Auto>().gameObject;
         game.Do("wait 5");
         Assert.False(coin.activeSelf);
@@ -147,7 +179,7 @@
         Assert.Contains(pieces, p => p.activeSelf);
         game.Do("wait 3");
         Assert.DoesNotContain(pieces, p => p.activeSelf);
-        Assert.False(Shown("FadeIn"));
+        AssertShown(false, "FadeIn");
     }
 
     [Fact]
@@ -155,16 +187,16 @@
     {
         using var game = new TestGame();
         game.Do("click ButtonPlay", "wait 1");
-        Assert.True(!Shown("ArrowLeft") && Shown("ArrowRight"));
+        AssertArrows(left: false, right: true);
         game.Do("click ArrowRight");
-        Assert.True(Shown("ArrowLeft") && !Shown("ArrowRight"));
+        AssertArrows(left: true, right: false);
         // Setting the position does not run the limit check, so it is called directly. At 0.5
         // neither end is reached and both arrows show.
         TestGame.Find<ChooseMapManager>().scrollRect.horizontalNormalizedPosition = 0.5f;   // as a drag leaves it
         TestGame.Find<UI_ScrollScreen>().Scrollrect_litmit_detect();
-        Assert.True(Shown("ArrowLeft") && Shown("ArrowRight"));
+        AssertArrows(left: true, right: true);
         game.Do("click ArrowLeft");
-        Assert.True(!Shown("ArrowLeft") && Shown("ArrowRight"));
+        AssertArrows(left: false, right: true);
     }
 
     [Fact]
@@ -191,7 +223,10 @@
                 fast |= c.isAccelerationMax && c.speed > 100 && c.transform.position.magnitude < 30;   // sped up at the centre
             }
         }
-        Assert.True(seen.Count >= 3 && fast && drove && cameBack);
+        Assert.True(seen.Count >= 3, "at least three pooled cars should have driven");
+        Assert.True(fast, "a pooled car should reach full acceleration near the centre");
+        Assert.True(drove, "the ambient car should drive toward -z");
+        Assert.True(cameBack, "the ambient car should jump back to a larger z");
         // At least one car seen earlier has been deactivated and returned to the pool.
         Assert.Contains(seen, c => !c.gameObject.activeSelf);
 
@@ -204,7 +239,9 @@
         Assert.All(shop.listCar, c => Assert.True(c.activeInHierarchy && !c.GetComponent<CarMovementController>().enabled && c.layer == (int)CurrentLayer.UI));
         Assert.All(points, p => Assert.True(p.x > 0 && p.x < 1 && p.y > 0 && p.y < 1 && p.z > 0));
         // Every car lies inside the shop camera's viewport, in front of it, and ordered left to
-        // right in list order.
-        Assert.True(points[0].x < points[1].x && points[1].x < points[2].x);
+        // right in list order, from the first car to the last.
+        Assert.True(points.Count >= 3, "the shop should line up at least three cars");
+        for (int i = 1; i < points.Count; i++)
+            Assert.True(points[i - 1].x < points[i].x, $"car {i - 1} should be left of car {i}");
     }
 }
